The VariableResultBase readers are hard to scan. All six methods carry the same aggressive-inlining attribute, although each body is a single call or constructor. Five of them also squeeze a long signature and its reader call onto one line, hiding the part that differs. Each reader should show only its signature and what it forwards to, without the repeated inlining hint. Names, parameters, return types and the values read must stay as they are.

Each method here does one thing. The element-only GetVariableResultBase constructs a VariableResultBase from the element, and the other five hand the element to GetObject, TryGetObject, GetObjectArray or TryGetObjectArray with that method as the allocator. The five differ only in which reader they call, whether a propertyName goes along and whether the result is nullable. Those differences are buried, because every method starts with an identical MethodImpl line and every forwarder then runs signature and call together on one very long line.

The attribute is the real duplication, and it buys little. In the five forwarders the allocator travels as a delegate, so the hint on the element-only method does not normally remove the call made through that delegate. The hint on a forwarder only concerns the thin outer call, while the JSON lookup and the construction of the record probably dominate the cost. Without the attribute the JIT may still inline these small bodies by its own judgement; it is just no longer pushed to.

I consider keeping the hint but stating it more briefly. MethodImpl applies to methods and constructors, not to a class, so it cannot be declared once for the whole type. A constant or a static using would shorten the text yet leave six attribute lines in place. Folding the named array overloads into the element-only one by fetching the property first is also tempting, but it would bypass the shared reader's own handling of the property name and could change what happens when the property is absent. So I leave every reader call exactly as it is and take away only what surrounds it.

With the attribute gone, nothing in the file needs System.Runtime.CompilerServices, so that using goes too. I put the body of each forwarder on its own line under the signature, so that the reader call can be compared from method to method. The element-only method is short enough to stay on one line. The summaries remain true, including the one that refers to the allocator above, since the order of the methods does not change.

Take an element holding {"results":[{},{}]} and a call to GetVariableResultBaseArray("results"). Today that becomes GetObjectArray with propertyName "results" and GetVariableResultBase as allocator; afterwards it is the same call with the same two arguments. Likewise TryGetVariableResultBase("missing") still goes to TryGetObject with "missing", so whatever that reader does for an absent property is what the caller gets. The one thing that differs from outside is the lost inlining hint, which can alter timing slightly or leave an extra frame in a stack trace.

No new behaviour needs a test. If coverage is wanted, it should pin that the named and element-only array reads give equal lists for the same JSON, and that each Try method agrees with its plain counterpart when the property is present. If some hot path reads very many of these values, a quick benchmark is worth doing before relying on the JIT's own choice.

@@ -5,7 +5,6 @@
  * nullable results.
  */
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,31 +17,30 @@
         /// <summary>
         /// Uses the element as the object itself, with no property lookup.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static VariableResultBase GetVariableResultBase(this JsonElement element) => new(element);
 
         /// <summary>
         /// Looks up one named property and builds it with the allocator above.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static VariableResultBase GetVariableResultBase(this JsonElement element, string propertyName) => element.GetObject(propertyName: propertyName, allocator: GetVariableResultBase);
+        public static VariableResultBase GetVariableResultBase(this JsonElement element, string propertyName)
+            => element.GetObject(propertyName: propertyName, allocator: GetVariableResultBase);
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static VariableResultBase? TryGetVariableResultBase(this JsonElement element, string propertyName) => element.TryGetObject(propertyName: propertyName, allocator: GetVariableResultBase);
+        public static VariableResultBase? TryGetVariableResultBase(this JsonElement element, string propertyName)
+            => element.TryGetObject(propertyName: propertyName, allocator: GetVariableResultBase);
 
         /// <summary>
         /// Reads an array from the element itself rather than from a named property.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<VariableResultBase> GetVariableResultBaseArray(this JsonElement element) => element.GetObjectArray(allocator: GetVariableResultBase);
+        public static IReadOnlyList<VariableResultBase> GetVariableResultBaseArray(this JsonElement element)
+            => element.GetObjectArray(allocator: GetVariableResultBase);
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<VariableResultBase> GetVariableResultBaseArray(this JsonElement element, string propertyName) => element.GetObjectArray(propertyName: propertyName, allocator: GetVariableResultBase);
+        public static IReadOnlyList<VariableResultBase> GetVariableResultBaseArray(this JsonElement element, string propertyName)
+            => element.GetObjectArray(propertyName: propertyName, allocator: GetVariableResultBase);
 
         /// <summary>
         /// Nullable form of the named array read.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<VariableResultBase>? TryGetVariableResultBaseArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName: propertyName, allocator: GetVariableResultBase);
+        public static IReadOnlyList<VariableResultBase>? TryGetVariableResultBaseArray(this JsonElement element, string propertyName)
+            => element.TryGetObjectArray(propertyName: propertyName, allocator: GetVariableResultBase);
     }
 }
